Overlapping aircraft decodes on one Info_EncodeDecodeAircraftFunction object can get mixed up. If a second Decode or DecodeAsync starts before the first has sent its request, the first sends the second one's aircraft code and returns the wrong aircraft's reply. No error is raised, so the caller has no way to notice. Each call should send the code it was given, however many are in progress on the same object and whether they are synchronous or asynchronous. Signatures, request content and results for calls made one at a time must stay as they are.

Decode and DecodeAsync both build a request around the code they receive, put it in the instance field _request, and then call base.Call or base.CallAsync. The code itself is not handed on. CallServiceAsync later reads _request and sends whatever is there. The field is therefore a hidden parameter, and there is only one of it per object, while nothing stops several calls from being in progress on that object.

The gap between the write and the read is where it goes wrong. At the very least session.PrepareHeaders runs between them, and whatever the base class does before it reaches CallServiceAsync comes on top of that. I expect that includes some awaiting, since CallAsync takes a cancellation token and returns a task. If the base class ever repeats a service call, the window is wider still, because the second attempt reads the field again.

Take two overlapping calls on one object, DecodeAsync with "320" and then DecodeAsync with "77W". Under the present lines the first call stores a request for "320" and starts. If it is suspended before CallServiceAsync runs, the second call replaces the field with a request for "77W". Both service calls then read the same field, both send "77W", and the caller who asked about "320" receives a well-formed reply about "77W". With the new lines the first flow still finds "320" when it reaches the service call and the second finds "77W", whatever the interleaving.

The callers I know of create the function object with the session and then call Decode or DecodeAsync on it, so a fresh object per lookup is probably the norm and they are unlikely to hit this today. But the class is public, its two entry points look like independent calls, and keeping one object for a batch of codes is a natural thing to do. A wrong answer that looks right is bad enough to close off here instead of relying on how the object happens to be used.

The cleanest design would pass the request as an argument, but CallServiceAsync is an override that takes only the DataContext, so that would mean changing the base class and probably every other function built on it. A lock around the call would also separate the requests, but it would make overlapping lookups wait for each other, and holding one across an asynchronous call needs a semaphore with its own cancellation behaviour. Creating a second function object inside Decode would drop any state the caller has set on the first. An AsyncLocal field fits best: it keeps the store-then-call shape, and the value follows each call through its awaits. System.Threading is already imported.

Clearing the value needs some care. Neither public method is an async method, so a value set inside them would remain in the caller's own context after they return. I clear it in a finally block in both. In Decode the call is over by then. In DecodeAsync the task may still be running, but a suspended async method resumes with the execution context captured at its await, so clearing the value in the caller's context does not reach it. ConfigureAwait(false) does not affect this, since it concerns the synchronization context and not the execution context.

I could mark DecodeAsync as async and let the runtime restore the context for me. That would, however, move anything base.CallAsync throws before returning a task into the task itself, which is a small change for callers. Returning the base task directly from inside try and finally leaves exception timing and the returned task as they are.

The approach rests on the base class reaching CallServiceAsync within the normal execution context. Awaits and Task.Run both preserve it; a hand-built worker thread with flow suppressed, or a long-lived queue consumer, would not. I think that is improbable, but it still has to be checked in the base class before this goes in. The value's type becomes nullable because it is empty outside a call, so the read in CallServiceAsync carries a null-forgiving operator. The header comment and the field's summary both describe a single stored request that each Decode replaces, so they have to be rewritten as well.

A test should start two DecodeAsync calls on one object, hold both before the service call, release them, and assert that the codes sent are "320" and "77W", each matched to its own caller. The same check with two threads calling Decode covers the synchronous path. A third case should run two calls one after the other and confirm that each sends its own code.

@@ -1,9 +1,10 @@
 /*
  * Decodes an IATA aircraft type code through the Amadeus Info_EncodeDecodeAircraft service. Decode
  * and DecodeAsync first store the request in _request and then hand off to the base class's Call
- * or CallAsync. CallServiceAsync sends whatever that field holds with the session's headers, so
- * the field must be set before the service call runs. GetErrorText turns the reply's error group
- * into a message.
+ * or CallAsync. CallServiceAsync sends the request stored by its own call with the session's
+ * headers. The stored value follows the execution context, so calls that overlap on one instance
+ * do not see each other's request; it must be set before the base class is called. GetErrorText
+ * turns the reply's error group into a message.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,10 +17,11 @@
     public class Info_EncodeDecodeAircraftFunction : AmadeusFunctionBase<Info_EncodeDecodeAircraftReply>
     {
         /// <summary>
-        /// Holds the request between a Decode call and the service call; each Decode replaces it,
-        /// and it stays null until the first one.
+        /// Carries the request from a Decode call to the service call made on its behalf. Each call
+        /// has its own value, which also survives awaits on the way, so overlapping calls on one
+        /// instance cannot replace each other's request. It is null outside a call.
         /// </summary>
-        private Info_EncodeDecodeAircraft _request;
+        private readonly AsyncLocal<Info_EncodeDecodeAircraft?> _request = new();
 
         public Info_EncodeDecodeAircraftFunction(AmadeusSession session)
             : base("Info_EncodeDecodeAircraft", GdsFunctionTypeEnum.Read, session)
@@ -36,7 +38,7 @@
             };
             session.PrepareHeaders(context, out var h_Session, out var h_TransactionFlowLink, out var h_AMA_SecurityHostedUser);
 
-            return _port.Info_EncodeDecodeAircraftAsync(session.SessionSoapClient, _request, h_Session, h_TransactionFlowLink, 
+            return _port.Info_EncodeDecodeAircraftAsync(session.SessionSoapClient, _request.Value!, h_Session, h_TransactionFlowLink,
                 h_AMA_SecurityHostedUser, GetLogItem(context));
         }
 
@@ -57,7 +59,7 @@
 
         public Info_EncodeDecodeAircraftReply Decode(DataContext context, string code)
         {
-            _request = new()
+            _request.Value = new()
             {
                 aircraftInformation = [ new()
                 {
@@ -65,19 +67,36 @@
                     iataAircraftTypeCode = code
                 } ]
             };
-            return base.Call(context);
+            try
+            {
+                return base.Call(context);
+            }
+            finally
+            {
+                // Do not leave the request behind in the caller's context.
+                _request.Value = null;
+            }
         }
 
         public Task<Info_EncodeDecodeAircraftReply> DecodeAsync(DataContext context, string code, CancellationToken ct)
         {
-            _request = new()
+            _request.Value = new()
             {
                 aircraftInformation = [ new()
                 {
                     iataAircraftTypeCode = code
                 } ]
             };
-            return base.CallAsync(context, ct);
+            try
+            {
+                return base.CallAsync(context, ct);
+            }
+            finally
+            {
+                // Clears only the caller's context. A call still in progress resumes with the
+                // context it captured when it was suspended, and so keeps its own request.
+                _request.Value = null;
+            }
         }
     }
 }
